The HR parameters panel fails to load when a stored setting is one its controls cannot show. A reduction of working time outside the spinner's range, or a list setting with no matching item, raises an exception partway through loading, and the remaining controls are never filled. The user then cannot use the panel to correct the bad value. The panel should always load completely, clearly warn beside each control whose stored value it cannot show, and keep that value untouched until the user changes the control. Valid settings should load and save as they do now.

Przygotuj copies the stored settings into the controls one after another, and several of those assignments are strict. The comment above f_zmiejszWymiar.Value says the spinner accepts 0 to 600 minutes and that anything outside that makes the assignment throw. The comments on the combo boxes say much the same about SelectedIndex. So the weakness is already documented in the code, and nothing in the method deals with it.

The consequence is worse than one wrong control. If ZmniejszenieWymiaruGodzin holds 700, the spinner assignment throws ArgumentOutOfRangeException before any of the three lists is filled, and the checkboxes set after them are never reached. If AutoPrzydzielanie holds 5, the spinner loads, the first list is disabled, gets its four items, and then SelectedIndex throws. That box stays disabled because the line that enables it again never runs. The screen where the user would fix the value is the very one that breaks.

The obvious first step is to pull the spinner value into range before assigning it. On its own that is a trap. Assigning Value raises ValueChanged, and f_zmiejszWymiar_ValueChanged writes the control's value into the settings without any condition. With 700 stored, the panel would show 600 and immediately store 600, so just opening the screen would alter a parameter nobody touched. Loading therefore has to be separated from user input before any limiting is safe.

The combo boxes already have such a separation, but it borrows their Enabled property: the handler writes only while the box is enabled. I could extend the same trick to the spinner, but it ties what the user may do to whether loading is in progress, and it leaves a box disabled whenever something fails in between. A private boolean, wczytywanie, says what is really meant and serves the spinner and all three lists alike.

I set the flag in Przygotuj and clear it in a finally block, with the actual copying moved into WczytajParametry. The finally matters: if reading some setting ever fails, a flag left at true would make the spinner and the lists silently ignore everything the user does, which would be harder to notice than an exception. An unexpected exception still reaches the caller as it does today; I only want to handle the values a control cannot represent, not swallow everything.

The next question is what to show. For the spinner I take the nearest limit, using the control's own Minimum and Maximum rather than repeating 0 and 600 in code. For a list there is no meaningful nearest item, since neighbouring positions are different options, so no item is selected. Picking the first entry would be tempting, but it would claim that, for example, "Wyłączone" is in force when the stored value says something else.

A limited number with no explanation would also mislead, because 600 on screen would look like the stored value. So I put an ErrorProvider icon beside the affected control, with a tooltip that gives the stored number. It is the standard Windows Forms way to mark a field, it needs no message box while the panel opens, and several controls can be marked at once. I considered raising the spinner's Maximum to fit the stored value, but that would let the user enter new values beyond the permitted range.

The three list sections repeat the same steps with different texts, and each would need the same range check and warning. I gather them in WczytajListe, which takes the box, the stored number and the item texts. The rule that an item's position equals the enum's numeric value stays, and so do the texts and their order, so existing settings keep their meaning. The range check uses the number of texts passed in, so the four-item lists accept 0 to 3 and f_rodzajProdukcji accepts 0 and 1.

On the writing side, the spinner handler and the three list handlers ask ZmianaUzytkownika first. During loading it returns false and nothing is written. Otherwise it clears the warning on that control and returns true, and the handler stores the value with the same cast as before. The warning disappears exactly when the stored value is replaced by one the control can show. The checkbox handlers can stay as they are: the comment above the first Checked assignment notes that they write back the same value, and a boolean has no range to miss.

With ZmniejszenieWymiaruGodzin at 700 and AutoPrzydzielanie at 2, the present code throws at the spinner and fills no list. Under the new code the spinner shows 600 with a warning naming 700, the settings still hold 700, and the first list shows "Domyślnie tak (na brygadę)" without a warning. If the user then steps the spinner down to 599, that is stored and the icon goes away. With RodzajProdukcji at 2, the present code throws on a two-item list; the new code leaves it unselected and marked, keeps 2 stored, and goes on to the last checkboxes.

Two edge cases deserve a mention. A stored -1 in a list does not throw today, since that index simply means no selection; it still shows as empty but now carries a warning, which fits because no item matches it. And a user who really wants the limit itself, 600 in the example, has to move away from it and back, because typing the number already shown raises no change. I accept that: the icon makes clear that the stored value differs, and the alternative is to write something without a user action.

Przygotuj may run more than once on the same panel, so each load sets the warning text either way, empty for a good value and filled for a bad one. A setting corrected elsewhere in the meantime therefore loses its icon on the next load. The ErrorProvider is created before InitializeComponent so that any handler finds it ready, and it is released through the control's Disposed event, because the control does not own it as a child.

For callers the surface stays the same. Z_Parametry creates the panel with the parameterless constructor and holds it in a field, and both the constructor and Przygotuj keep their signatures. The lists are no longer switched off and on during loading, so they rely on being enabled to begin with. The comment on the roles says the controls other than the first three stay enabled for everyone, so that is probably the case, but the initial state in the designer still has to be checked, along with enough room to the right of the controls for the icon.

A test should pin down that loading never changes the settings. I would store 700, -5 and 250 minutes in turn, call Przygotuj, and expect 600, 0 and 250 in the spinner with the stored number unchanged each time. For the lists, every valid position should be selected and an unknown one should give no selection, a warning and an untouched setting. A change made after loading should be stored and clear the warning, and a second Przygotuj with good values should leave no icon behind.

@@ -2,8 +2,9 @@
  * Shows the HR module parameters kept in the shared Ustawienia.Handler.ParametryKadr object and
  * lets the user edit them. Przygotuj must be called after construction to fill the controls from
  * those settings. After that, each change handler writes its control's value straight back into
- * the same object. The three combo boxes are disabled while their items are refilled, and their
- * handlers only write while the box is enabled, so refilling does not overwrite the stored choice.
+ * the same object. While Przygotuj loads, the spinner and combo box handlers write nothing. A
+ * stored value that its control cannot show gets a warning icon beside the control and stays
+ * stored until the user changes that control.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,15 @@
 {
     public partial class P_Kadr : UserControl
     {
+        // True while Przygotuj fills the controls.
+        private bool wczytywanie;
+        // Marks the controls that cannot show their stored value.
+        private readonly ErrorProvider ostrzezenia;
+
         public P_Kadr()
         {
+            ostrzezenia = new ErrorProvider(this);
+            Disposed += delegate { ostrzezenia.Dispose(); };
             InitializeComponent();
         }
 
@@ -34,52 +42,66 @@
                 f_wieluUserow.Enabled = false;
                 f_wieluBrygadzistow.Enabled = false;
             }
+            wczytywanie = true;
+            try
+            {
+                WczytajParametry();
+            }
+            finally
+            {
+                wczytywanie = false;
+            }
+        }
+
+        // Copies the stored settings into the controls; called only with wczytywanie set.
+        private void WczytajParametry()
+        {
             // Setting Checked raises CheckedChanged, whose handler writes the same value back, so
             // loading leaves the settings unchanged.
             f_wczesniejszyStart.Checked = Ustawienia.Handler.ParametryKadr.SzybszyStartPracownika;
             f_wieluUserow.Checked = Ustawienia.Handler.ParametryKadr.KilkuUserowNaStanowisko;
             f_wieluBrygadzistow.Checked = Ustawienia.Handler.ParametryKadr.BrygadzistaNaWieluStanowiskach;
             f_pesel.Checked = Ustawienia.Handler.ParametryKadr.KontrolaPESEL;
-            // The spinner accepts 0 to 600 minutes; a stored value outside that range makes this
-            // assignment throw ArgumentOutOfRangeException.
-            f_zmiejszWymiar.Value = Ustawienia.Handler.ParametryKadr.ZmniejszenieWymiaruGodzin;
+            // The spinner accepts 0 to 600 minutes; a stored value outside that range is shown as
+            // the nearest limit, with a warning.
+            decimal minuty = Ustawienia.Handler.ParametryKadr.ZmniejszenieWymiaruGodzin;
+            f_zmiejszWymiar.Value = Math.Min(Math.Max(minuty, f_zmiejszWymiar.Minimum), f_zmiejszWymiar.Maximum);
+            ostrzezenia.SetError(f_zmiejszWymiar, f_zmiejszWymiar.Value == minuty ? "" : "Zapisana wartość " + minuty + " jest spoza dozwolonego zakresu.");
 
-            // Disabling first makes f_autoPrzydzielanie_SelectedIndexChanged skip its write, so
-            // the selection reset by Clear is not cast and stored as the setting.
-            f_autoPrzydzielanie.Enabled = false;
-            f_autoPrzydzielanie.Items.Clear();
-            f_autoPrzydzielanie.Items.Add("Wyłączone");
-            f_autoPrzydzielanie.Items.Add("Domyślnie nie");
-            f_autoPrzydzielanie.Items.Add("Domyślnie tak (na brygadę)");
-            f_autoPrzydzielanie.Items.Add("Domyślnie tak (na 1. stanowisko)");
-            // Item position is the enum's numeric value, so index 2 means value 2. A stored value
-            // outside 0 to 3 makes SelectedIndex throw.
-            f_autoPrzydzielanie.SelectedIndex = (int)Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie;
-            f_autoPrzydzielanie.Enabled = true;
-
-            f_rodzajPrzydzielania.Enabled = false;
-            f_rodzajPrzydzielania.Items.Clear();
-            f_rodzajPrzydzielania.Items.Add("Na koniec kolejki");
-            f_rodzajPrzydzielania.Items.Add("Na początek");
-            f_rodzajPrzydzielania.Items.Add("Według terminu");
-            f_rodzajPrzydzielania.Items.Add("Wstaw według stanu maszyny i wyrobu");
-            // Same rule as above: the four items are indexed 0 to 3 in the enum's order.
-            f_rodzajPrzydzielania.SelectedIndex = (int)Ustawienia.Handler.ParametryKadr.RodzajPrzydzielania;
-            f_rodzajPrzydzielania.Enabled = true;
-
-            f_rodzajProdukcji.Enabled = false;
-            f_rodzajProdukcji.Items.Clear();
-            f_rodzajProdukcji.Items.Add("Standardowa");
-            f_rodzajProdukcji.Items.Add("Tylko uwolniona");
-            // Only two items exist here, so the stored value must be 0 or 1.
-            f_rodzajProdukcji.SelectedIndex = (int)Ustawienia.Handler.ParametryKadr.RodzajProdukcji;
-            f_rodzajProdukcji.Enabled = true;
+            // Item position is the enum's numeric value, so the order of the texts matters.
+            WczytajListe(f_autoPrzydzielanie, (int)Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie,
+                "Wyłączone", "Domyślnie nie", "Domyślnie tak (na brygadę)", "Domyślnie tak (na 1. stanowisko)");
+            WczytajListe(f_rodzajPrzydzielania, (int)Ustawienia.Handler.ParametryKadr.RodzajPrzydzielania,
+                "Na koniec kolejki", "Na początek", "Według terminu", "Wstaw według stanu maszyny i wyrobu");
+            WczytajListe(f_rodzajProdukcji, (int)Ustawienia.Handler.ParametryKadr.RodzajProdukcji,
+                "Standardowa", "Tylko uwolniona");
 
             f_stemple.Checked = Ustawienia.Handler.ParametryKadr.Stemple;
             f_stanowiskaWsp.Checked = Ustawienia.Handler.ParametryKadr.StanowiskaWspoldzielone;
         }
+
+        // Refills the list and selects the item at the position equal to the stored value. If there
+        // is no such item, nothing is selected and the list gets a warning.
+        private void WczytajListe(ComboBox lista, int wartosc, params string[] pozycje)
+        {
+            bool znana = wartosc >= 0 && wartosc < pozycje.Length;
+            lista.Items.Clear();
+            lista.Items.AddRange(pozycje);
+            lista.SelectedIndex = znana ? wartosc : -1;
+            ostrzezenia.SetError(lista, znana ? "" : "Zapisana wartość " + wartosc + " nie odpowiada żadnej pozycji listy.");
+        }
+
+        // False during loading; otherwise clears the control's warning, as its value gets replaced.
+        private bool ZmianaUzytkownika(Control pole)
+        {
+            if (wczytywanie)
+            { return false; }
+            ostrzezenia.SetError(pole, "");
+            return true;
+        }
+
         /// <summary>
-        /// Each handler changes only the in-memory settings object; nothing in this class saves
+        /// Each handler changes the settings object only in memory; nothing in this class saves
         /// them.
         /// </summary>
         private void f_wczesniejszyStart_CheckedChanged(object sender, EventArgs e)
@@ -102,19 +124,20 @@
         private void f_zmiejszWymiar_ValueChanged(object sender, EventArgs e)
         {
             // The spinner has no decimal places, so the cast to int loses nothing.
-            Ustawienia.Handler.ParametryKadr.ZmniejszenieWymiaruGodzin = (int)f_zmiejszWymiar.Value;
+            if (ZmianaUzytkownika(f_zmiejszWymiar))
+            { Ustawienia.Handler.ParametryKadr.ZmniejszenieWymiaruGodzin = (int)f_zmiejszWymiar.Value; }
         }
 
         private void f_autoPrzydzielanie_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // False only while Przygotuj is refilling the items.
-            if(f_autoPrzydzielanie.Enabled)
+            // False only while Przygotuj is loading the controls.
+            if (ZmianaUzytkownika(f_autoPrzydzielanie))
             { Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie = (UstawieniaProdukcja.ParametryKadr.AutomatycznePrzydzielanie)f_autoPrzydzielanie.SelectedIndex; }
         }
 
         private void f_rodzajPrzydzielania_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (f_rodzajPrzydzielania.Enabled)
+            if (ZmianaUzytkownika(f_rodzajPrzydzielania))
             { Ustawienia.Handler.ParametryKadr.RodzajPrzydzielania = (UstawieniaProdukcja.ParametryKadr.RodzajAutomatycznegoPrzydzielania)f_rodzajPrzydzielania.SelectedIndex; }
         }
         private void f_stemple_CheckedChanged(object sender, EventArgs e)
@@ -132,7 +155,7 @@
         private void f_rodzajProdukcji_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skipped while Przygotuj refills the list, as with the other combo boxes.
-            if (f_rodzajProdukcji.Enabled)
+            if (ZmianaUzytkownika(f_rodzajProdukcji))
             { Ustawienia.Handler.ParametryKadr.RodzajProdukcji = (UstawieniaProdukcja.ParametryKadr.ProdukjcaUwolniona)f_rodzajProdukcji.SelectedIndex; }
         }
     }
